The change-password dialog can accept a new password that is not stored as typed. The password file holds the Base64 of the text's Encoding.Default bytes. Any character the machine's code page cannot represent is silently swapped for a substitute. The dialog still reports success and hands back the typed text as Password, so the value in memory and the value on disk disagree. The user could be locked out the next time the password is loaded. Such passwords should be refused with a clear message. The existing password file must not be truncated when that happens.

The OK handler runs a chain of checks. The old password must match. Both new entries must be non-empty and equal. "666" and "123456" are rejected, and so is reusing the old password. SavePassWord then opens PassWord.txt with FileMode.Create. It turns the password into bytes with Encoding.Default.GetBytes, Base64-encodes those bytes, and writes the Base64 text. If the write succeeds, the handler sets Password to textBox_NewPwd.Text and DialogResult to OK. None of these steps asks whether the typed text survives the trip through Encoding.Default.

On the full .NET Framework, Encoding.Default is the machine's ANSI code page, and its default fallback replaces unmappable characters with '?'. Take a machine on code page 1252 and the new password "密码1". GetBytes gives 3F 3F 31 and Base64 turns that into "Pz8x". The file therefore holds the Base64 of "??1", but Password returns "密码1", and the main form stores that into its in-memory password. The two agree only until the password is next read back from the file, which probably decodes with the same encoding and gets "??1". The user then cannot log in with what they typed, and the dialog told them it worked. On a machine where Encoding.Default is UTF-8 the only losers are lone surrogates, but the flaw is the same.

I want to reject such a password up front, with a message, the same way the dialog already rejects mismatched or forbidden values. The check is a round trip: encode with Encoding.Default, decode with Encoding.Default, and compare ordinally with the original. This asks the exact question that matters, whether the stored bytes read back as the typed text. It avoids listing allowed characters, which would depend on the code page. I put the check in a small private helper, IsStorablePassword, because two places need it.

One alternative is to switch the file to UTF-8, which would remove the loss entirely. That changes the stored format, though, and existing password files and whatever reads them rely on Encoding.Default. I keep the format and only refuse values the format cannot hold.

The first place for the helper is the OK handler, directly after the check that both entries are equal. Putting it there means mismatched entries still get the DoublePwdDiff message first, and the user is only told about bad characters once the two entries agree. It also runs before the "666"/"123456" check. Both of those strings are plain ASCII and always round-trip, so their message and order stay as they are. On failure the handler shows a new message through ShowMessageBox. It uses the id "NewPwdInvalidChar" with a Chinese default text, like most other messages here, and falls back to the default when the language table lacks the id. Focus then returns to textBox_NewPwd and the handler returns. Password stays null and DialogResult is untouched.

The second place is SavePassWord itself. FileMode.Create truncates the file as soon as the stream opens. If an unstorable value ever reached this method by another route, the old password would already be gone before anything useful was written. So SavePassWord checks first and returns false before opening the file. The handler then shows the existing "修改密码失败!" message and leaves the file alone. From the dialog this branch cannot be reached, because the handler has already refused the value, but the method should not depend on that. The helper also returns false for null, which keeps GetBytes from throwing there.

I also update the comments the change affects. The header comment gains a sentence saying new passwords must survive Encoding.Default. The bare summary on SavePassWord now says what the method writes and when it returns false. The comment inside SavePassWord about the Base64 form is still accurate and stays.

Existing behaviour is unchanged for anything that round-trips, which includes every ASCII password. Take "led2012" with the dialog built from "666". The round trip returns "led2012", the save writes "bGVkMjAxMg==" as before, and Password becomes "led2012". A cancelled dialog still leaves Password null. The constructor, the Password property and UpdateLanguage are untouched. Under a GBK code page, Chinese passwords that GBK can encode keep working. Only characters the active code page really cannot hold are refused, such as "密码1" under code page 1252.

One edge case is a string that encodes and decodes to a different but visually similar form. Ordinal comparison treats that as a failure, which is correct, because the stored value would differ from the typed one. Whitespace-only passwords are not affected. They round-trip and remain accepted as today, since that is a separate question.

A test should pin down that a password containing a character outside the current code page leaves Password null and does not create or truncate PassWord.txt. Such a character is easiest to pick per environment, for instance an unpaired surrogate, which fails under any encoding's replacement fallback. The test should also check that an ASCII password still saves and reads back as its Base64 text, and that mismatched entries still get the mismatch message rather than the new one.

@@ -5,6 +5,8 @@
  * message and returns early; SavePassWord runs only after every check passes. On success the new
  * value is exposed through Password and DialogResult becomes OK. Message text is looked up by id
  * in _hsLangTable, which UpdateLanguage fills, with the built-in Chinese text as fallback.
+ * A new password is refused when any of its characters would not survive Encoding.Default, the
+ * encoding the file is written in, so the bytes on disk decode back to exactly what was typed.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,16 @@
                 return;
             }
 
+            // The file stores Encoding.Default bytes, so a character the current code page cannot
+            // represent would be saved as a substitute and the stored password would no longer
+            // match the typed one, even though Password would still report the typed text.
+            if (!IsStorablePassword(textBox_NewPwd.Text))
+            {
+                ShowMessageBox("NewPwdInvalidChar", "新密码包含无法保存的字符,请重新输入!");
+                textBox_NewPwd.Focus();
+                return;
+            }
+
             // The new password may not be "666" or "123456"; the message appends the rejected
             // value to a translated prefix.
             if (textBox_NewPwd.Text.Equals("666") ||
@@ -190,11 +202,19 @@
         #region 公共方法
         /// <summary>
         /// SavePassWord
-        /// </summary>
-        /// <param name="password"></param>
-        /// <returns></returns>
+        /// 以Base64形式保存密码；密码无法用Encoding.Default无损保存时不写文件
+        /// </summary>
+        /// <param name="password">新密码</param>
+        /// <returns>保存是否成功</returns>
         private bool SavePassWord(string password)
         {
+            // Refuse before the file is opened: FileMode.Create would otherwise truncate the
+            // stored password even though the value written would not read back as given.
+            if (!IsStorablePassword(password))
+            {
+                return false;
+            }
+
             // Writes the Base64 form of the password's Encoding.Default bytes, so a 3-byte
             // password becomes 4 characters and a 6-byte one becomes 8.
             FileStream aFile = null;
@@ -255,6 +275,26 @@
                MessageBoxButtons.OK, boxIconType);
         }
 
+        /// <summary>
+        /// 密码能否无损保存（按Encoding.Default编码后再解码与原文一致）
+        /// </summary>
+        /// <param name="password">待检查的密码</param>
+        /// <returns>能否无损保存</returns>
+        private bool IsStorablePassword(string password)
+        {
+            if (password == null)
+            {
+                return false;
+            }
+
+            // Unmappable characters are replaced during encoding, so the decoded text differs
+            // from the original exactly when something would be lost on disk.
+            byte[] btPwdBuffer = Encoding.Default.GetBytes(password);
+            string strDecoded = Encoding.Default.GetString(btPwdBuffer);
+
+            return string.Equals(password, strDecoded, StringComparison.Ordinal);
+        }
+
         
 
 #endregion
